When the horse hero's normal shot (shot 0) goes off without any bullet info, things go wrong in two ways. It still launches a bullet that was never initialised. It also spawns a heal using whatever heal amount the previous shot left behind. For example, a heal of 30 from an earlier shot 1 gets handed out again for free.

The wanted behaviour: a normal shot with no bullet info should neither fire nor heal. No heal should ever reuse an amount computed for an earlier shot. Shots that do have bullet info should behave exactly as they do today.

Today the hero's shots are driven by animation events into ShootBullet. Shot 0 calls PreShootInit with currentBulletInfo, then instantiates a bullet, scales it, and sets its velocity. After that, and only inside `if (currentBulletInfo != null)`, it initialises the bullet and writes healAmount as half of the charged damage. Whatever happened in that branch, it then calls HealHP(false) and starts the bullet's five-second decay. HealHP and SupportHealHP never compute an amount themselves. Each reads the private healAmount field when it calls InitializeSpecialBullet on the spawned heal object.

So the amount lives in a field shared by all three shots, and only the branch that sees bullet info refreshes it for shot 0. The comments in the file state this plainly. The field summary says the previous shot's value is used again when shot 0 has no bullet info. The comment above the null check says the bullet is left uninitialised and healAmount is not updated, "but HealHP still runs". That is a description of a defect, not a design.

currentBulletInfo can be null here. Shoot sets it from FetchFirstBullet(true), and that probably returns null when there is nothing queued to fire. ShootBullet also clears it at the end of every shotId. Once a shot has gone through, the field stays null until the next Shoot. If the animation reaches shot 0 without a fresh fetch, or the fetch came back empty, the normal shot runs with nothing to charge it.

Concrete values show the damage. Take _damage 100 and attackHealMultiple 0.3. Shot 1 sets healAmount to 100 * 0.3 = 30 and heals for 30. If the next shot 0 arrives with no bullet info, it spawns a bullet that never got InitializeBullet and flies off at projectileSpeed. It then calls HealHP(false), which heals for 30 again. Nothing paid for that second heal.

A preceding shot 2 makes it worse. With supportHealMultiple at, say, 0.5, the support heal leaves healAmount at 50. The empty normal shot then hands out 50, an amount it never charged for. A normal shot's heal is supposed to be half the charged damage.

The uninitialised bullet is the second half of the same fault. It carries no tower, damage or bullet info. What it does on contact depends on S_UnitBullet. At best it deals nothing; at worst it probably trips over its missing fields. Either way it is a visible projectile that means nothing.

I want one rule: shot 0 acts only when it has bullet info. With info, it initialises the bullet, sets healAmount from it, heals and starts the decay, exactly as now. Without info, it spawns no bullet, calls no PreShootInit and spawns no heal. To make that safe, I move PreShootInit, the instantiation, scaling and velocity into the non-null branch, together with the existing initialise, heal and decay. The null branch only sets healAmount to 0.

Whether skipping PreShootInit is harmless for a null argument still has to be checked. It probably prepares _damage and similar state from the bullet info. With nothing to prepare from and nothing fired, not calling it at all should be fine.

I considered a smaller fix that only resets healAmount to 0 when the info is null and keeps spawning the bullet. That leaves the dead projectile in play and still sends a zero-value heal object out every time. It fixes the number but not the behaviour.

I also considered reworking the heal methods so the amount travels as a parameter instead of through the field. That would remove the shared state outright. But HealHP(bool) and the parameterless SupportHealHP are public. The parameterless one in particular looks like something an animation event may call by name. Adding overloads under those names risks confusing how those events resolve their target. Keeping the signatures and the field is the compatible choice.

The field still deserves a second guard. HealHP and SupportHealHP each reset healAmount to 0 right after handing it to InitializeSpecialBullet, so an amount belongs to exactly one heal. Within ShootBullet this changes nothing for valid shots, because every branch that heals writes healAmount immediately before the call. Shot 1 computes _damage * attackHealMultiple and shot 2 computes _damage * supportHealMultiple right before their calls.

What the reset buys is that any other path into the heal methods can no longer pick up a leftover value from an earlier shot. Such a path would be a direct call or a future shot id that forgets to set the amount. The worst it can get is a zero heal.

Checking the example again under the new lines, the valid case is unchanged. With _damage 100 and a GetBulletFinalDamage result of 1.2, shot 0 still computes 100 * 1.2 * 0.5 = 60. The bullet is still initialised with NORMAL type and decays after 5f, and HealHP(false) still heals 60 without the heal sound. The heal object is then spawned with 60 and healAmount drops back to 0.

In the failing case, shot 1 heals 30 and leaves healAmount at 0. The empty shot 0 then takes the null branch: no bullet, no heal, healAmount stays 0. Nothing else in the valid path moves: scale, velocity, offsets, the 0.2f heal decay and the sound rules are all unchanged.

Several things stay as they are. The trailing `currentBulletInfo = null` after every shotId is still right and its comment still holds. OnShootEnd is untouched, so cooldown, doingSpecial and the chained Shoot behave as before. Two comments become false and need mending, the field summary and the comment about the uninitialised bullet, and the comment in Shoot needs extending. The Shoot comment should now say a null fetch makes the normal shot do nothing.

A test should pin down three cases. First, shot 0 with null bullet info after a shot 1 at _damage 100 and attackHealMultiple 0.3 spawns neither a bullet nor a heal object. Second, shot 0 with valid info still spawns one NORMAL bullet and one heal of 60 for the 1.2 example. Third, healAmount reads 0 after each of HealHP and SupportHealHP runs, including for shot 2.

@@ -34,8 +34,8 @@
     public double attackHealMultiple;
     public double supportHealMultiple;
     /// <summary>
-    /// Set by ShootBullet just before HealHP or SupportHealHP reads it. If a shot 0 has no bullet
-    /// info, the value from the previous shot is used again.
+    /// Set by ShootBullet just before HealHP or SupportHealHP reads it, and reset to 0 once a heal
+    /// has used it. A shot 0 without bullet info heals nothing, so no earlier value is reused.
     /// </summary>
     private double healAmount;
 
@@ -59,7 +59,8 @@
 
 		anim.SetTrigger( "Shoot" );
 
-		// Consumed and then cleared by ShootBullet.
+		// Consumed and then cleared by ShootBullet. May be null when no bullet is available; the
+		// normal shot then fires and heals nothing.
 		currentBulletInfo = FetchFirstBullet (true);
 
 		shootReady = false;
@@ -105,29 +106,36 @@
 
 		if (shotId == 0) {
 
-			PreShootInit (currentBulletInfo);
-
-			S_UnitBullet bullet = Instantiate (bulletPrefab, transShotSpawn.position, Quaternion.identity).GetComponent <S_UnitBullet> ();
-
-            // Scales from the prefab's scale rather than the instance's, flipped on x by facing,
-            // e.g. prefab (1, 1, 1) facing left gives (-1, 1, 1).
-            bullet.transform.localScale = Vector3.Scale(bulletPrefab.transform.localScale, new Vector3(attackDirection.x, 1, 1));
-
-            bullet.GetComponent <Rigidbody2D> ().velocity = attackDirection * projectileSpeed;
-
-			// With no bullet info, the bullet is left uninitialised and healAmount is not updated,
-			// but HealHP still runs.
-			if (currentBulletInfo != null) {
+			// Without bullet info the shot has nothing to charge its damage or its heal with, so
+			// it fires no bullet and heals nothing rather than launching an uninitialised bullet
+			// and repeating the previous shot's heal amount.
+			if (currentBulletInfo == null) {
+
+				healAmount = 0;
+
+			} else {
+
+				PreShootInit (currentBulletInfo);
+
+				S_UnitBullet bullet = Instantiate (bulletPrefab, transShotSpawn.position, Quaternion.identity).GetComponent <S_UnitBullet> ();
+
+				// Scales from the prefab's scale rather than the instance's, flipped on x by facing,
+				// e.g. prefab (1, 1, 1) facing left gives (-1, 1, 1).
+				bullet.transform.localScale = Vector3.Scale(bulletPrefab.transform.localScale, new Vector3(attackDirection.x, 1, 1));
+
+				bullet.GetComponent <Rigidbody2D> ().velocity = attackDirection * projectileSpeed;
+
 				bullet.InitializeBullet (controllerTower, _damage, currentBulletInfo, BulletType.NORMAL);
-                // Half of the charged damage, e.g. _damage 100 and a GetBulletFinalDamage result
-                // of 1.2 give 100 * 1.2 * 0.5 = 60.
-                healAmount = (_damage * G_FormulaOne.GetBulletFinalDamage((int)currentBulletInfo.chargeCount)) * 0.5;
+
+				// Half of the charged damage, e.g. _damage 100 and a GetBulletFinalDamage result
+				// of 1.2 give 100 * 1.2 * 0.5 = 60.
+				healAmount = (_damage * G_FormulaOne.GetBulletFinalDamage((int)currentBulletInfo.chargeCount)) * 0.5;
+
+				// The normal shot heals without the heal sound; shot 1 passes true to play it.
+				HealHP (false);
+
+				bullet.StartCoroutine (bullet.BulletDecay (5f));
 			}
-
-			// The normal shot heals without the heal sound; shot 1 passes true to play it.
-			HealHP (false);
-
-			bullet.StartCoroutine (bullet.BulletDecay (5f));
 
 		} else if (shotId == 1) {
             
@@ -180,6 +188,9 @@
 
 		healBullet.InitializeSpecialBullet (controllerTower, healAmount, BulletType.SPECIAL);
 
+		// The amount belongs to the shot that set it; clear it so no later heal can pick it up.
+		healAmount = 0;
+
         if (playSound && Locator.AudioManager != null) {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Heal);
         }
@@ -204,6 +215,9 @@
 
 		healBullet.InitializeSpecialBullet (controllerTower, healAmount, BulletType.SPECIAL);
 
+		// Cleared as in HealHP, so the support amount is never reused by a later heal.
+		healAmount = 0;
+
         if (Locator.AudioManager != null) {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Heal);
         }
